The imputation test proves less than its summary claims. Every result it checks can be reached by comparing age alone, so basal area and height could be ignored without a failure. The only incomplete reference unit lacks both height and site index, so it does not show that a missing age or basal area also excludes a unit. Nothing checks that stand objects of a different stand register in the same database are left alone. The tests should pin down all of this, because a wrong match is stored silently as an ordinary result row.

The present test seeds two complete reference units, young with age 20, basal area 8 and height 7, and old with 90, 28 and 24. It then imputes three stand objects. youngStand has all three values, oldStand has only MeanAge = 80, and emptyStand has none. The test expects two stored rows, with youngStand on young and oldStand on old. These expectations are right, but they are weak evidence for the rule in the summary.

The cause is that age decides both matches. For youngStand the ages differ by 5 from young and by 65 from old, and for oldStand by 60 and 10. An imputer that read only MeanAge would still produce exactly these two rows. The basal area and height of youngStand point to the same unit as its age, so they add no independent check.

I therefore want stand objects that carry exactly one of the other two values. basalStand has BasalArea = 26, which is 18 from young and 2 from old, so it must get old. heightStand has MeanHeightTotal = 9, which is 2 from young and 15 from old, so it must get young. With a single value the nearest unit is the same however the differences are scaled, so the test does not depend on how the imputer weighs age against basal area. oldStand already shows that one known value is enough to take part, so this extends existing behaviour to the other two values and asks for no new rule.

The reference side has a similar gap. The one incomplete unit has age 85 and basal area 27 but neither MeanHeightArithmetic nor SiteIndex. Its exclusion could be due to either missing value, and nothing covers a unit without an age or without a basal area. I keep that unit, since it is a valid case, and add three more that each lack exactly one of the three compared values while SiteIndex stays at 24.

I choose the values of those three units so that a wrongly admitted one is tempting. They use age 80, basal area 26 and height 9, which are exactly the values of oldStand, basalStand and heightStand. If the unit without an age took part and missing values were simply skipped, it would match basalStand with no difference at all and beat old. NumberOfReferenceUnits must still be 2, and the stored guids give a second check on the same rule. SaveResults goes from 2 to 4, because emptyStand is still the only stand object without any value.

The other need is the choice of register. The present test calls GetStandRegisters().Single(), so its database holds one register only. If GetStandRegisterData ignored its id and returned every stand object, the test would still pass. I give this its own test, because a second register in the first test would blur which rule a failure points to.

In that test I need the id of one particular register among two. Picking it by position would rely on an order that GetStandRegisters may not promise, and picking it by description would assume something about the type it returns. Instead I save the first register, read its id with Single() while it is still alone, and only then save the second one. This uses nothing beyond the calls the first test already makes.

Both stand objects in the new test have usable values, so the other one cannot be left out merely for lack of data. The given stand has age 80, basal area 26 and height 22 and belongs with the unit at 90, 28 and 24. The other has 25, 10 and 8 and would match the unit at 20, 8 and 7. Correct code stores one row, while code that ignores the id would store two, so the SaveResults count fails at once. I also check the guids of the single stored row, so that storing one row for the wrong stand is caught too. I seed two reference units rather than one, because the imputer probably scales by the spread of the reference values, and a single unit would have no spread.

The summary of the first test has to say that a stand object is judged by the values it has, and that a unit lacking any of the three is excluded. I do not test imputing the same register twice, since whether SaveResults replaces or keeps earlier rows still has to be checked and is a separate question. The new expectations follow the documented rule, so if one of them fails, the imputer or DatabaseManager should be examined before the test is relaxed.

@@ -13,8 +13,9 @@
     public class ImputationTests
     {
         /// <summary>
-        /// Each stand object gets the reference unit nearest in age, basal area and height; one without
-        /// any of them, and a reference unit that lacks a value, take no part.
+        /// Each stand object gets the reference unit nearest in age, basal area and height, judged by
+        /// those of them it has; one without any of them, and a reference unit that lacks any of them,
+        /// take no part.
         /// </summary>
         [Fact]
         public void StandObjectsGetTheNearestReferenceUnit_AndOnesWithoutValuesAreLeftOut()
@@ -28,15 +29,22 @@
                 db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = young, MeanAgeTotal = 20, TotalBasalArea = 8, MeanHeightArithmetic = 7, SiteIndex = 24 });
                 db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = old, MeanAgeTotal = 90, TotalBasalArea = 28, MeanHeightArithmetic = 24, SiteIndex = 24 });
                 db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), MeanAgeTotal = 85, TotalBasalArea = 27 });
+                // Each lacks one value, and equals the stand objects below in the others.
+                db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), TotalBasalArea = 26, MeanHeightArithmetic = 9, SiteIndex = 24 });
+                db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), MeanAgeTotal = 80, MeanHeightArithmetic = 9, SiteIndex = 24 });
+                db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), MeanAgeTotal = 80, TotalBasalArea = 26, SiteIndex = 24 });
                 db.SaveChanges();
             }
             Guid youngStand = Guid.NewGuid(), oldStand = Guid.NewGuid(), emptyStand = Guid.NewGuid();
+            Guid basalStand = Guid.NewGuid(), heightStand = Guid.NewGuid();
             using (var db = register.CreateForestContext())
             {
                 var standRegister = new StandRegisterEntity { Description = "Register" };
                 standRegister.StandObjects.Add(new StandObjectEntity { StandObjectGuid = youngStand, StandId = "1", MeanAge = 25, BasalArea = 10, MeanHeightTotal = 8 });
                 standRegister.StandObjects.Add(new StandObjectEntity { StandObjectGuid = oldStand, StandId = "2", MeanAge = 80 });
                 standRegister.StandObjects.Add(new StandObjectEntity { StandObjectGuid = emptyStand, StandId = "3" });
+                standRegister.StandObjects.Add(new StandObjectEntity { StandObjectGuid = basalStand, StandId = "4", BasalArea = 26 });
+                standRegister.StandObjects.Add(new StandObjectEntity { StandObjectGuid = heightStand, StandId = "5", MeanHeightTotal = 9 });
                 db.StandRegisters.Add(standRegister);
                 db.SaveChanges();
             }
@@ -45,14 +53,59 @@
             int id = manager.GetStandRegisters().Single().StandRegisterId;
             var imputer = new StandObjectImputer(reference);
             Assert.Equal(2, imputer.NumberOfReferenceUnits);
-            Assert.Equal(2, manager.SaveResults(imputer.Impute(manager.GetStandRegisterData(id))));
+            Assert.Equal(4, manager.SaveResults(imputer.Impute(manager.GetStandRegisterData(id))));
 
             using (var db = register.CreateForestContext())
             {
                 var cells = db.StandObjectCells.ToDictionary(c => c.StandObjectGuid, c => c.ReferenceUnitGuid);
-                Assert.Equal(2, cells.Count);
+                Assert.Equal(4, cells.Count);
                 Assert.Equal(young, cells[youngStand]);
                 Assert.Equal(old, cells[oldStand]);
+                Assert.Equal(old, cells[basalStand]);
+                Assert.Equal(young, cells[heightStand]);
+            }
+        }
+
+        /// <summary>
+        /// Only the stand objects of the given stand register are imputed: those of another register
+        /// in the same database get no row.
+        /// </summary>
+        [Fact]
+        public void StandObjectsOfAnotherRegisterAreLeftOut()
+        {
+            var reference = ImportsTests.NewForestDb();
+            var register = ImportsTests.NewForestDb();
+            Guid nearest = Guid.NewGuid(), givenStand = Guid.NewGuid();
+            using (var db = reference.CreateForestContext())
+            {
+                db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), MeanAgeTotal = 20, TotalBasalArea = 8, MeanHeightArithmetic = 7, SiteIndex = 24 });
+                db.ReferenceUnits.Add(new ReferenceUnitEntity { ReferenceUnitGuid = nearest, MeanAgeTotal = 90, TotalBasalArea = 28, MeanHeightArithmetic = 24, SiteIndex = 24 });
+                db.SaveChanges();
+            }
+            using (var db = register.CreateForestContext())
+            {
+                var given = new StandRegisterEntity { Description = "Given" };
+                given.StandObjects.Add(new StandObjectEntity { StandObjectGuid = givenStand, StandId = "1", MeanAge = 80, BasalArea = 26, MeanHeightTotal = 22 });
+                db.StandRegisters.Add(given);
+                db.SaveChanges();
+            }
+            // The id is read while the given register is the only one.
+            var manager = new DatabaseManager(register);
+            int id = manager.GetStandRegisters().Single().StandRegisterId;
+            using (var db = register.CreateForestContext())
+            {
+                var other = new StandRegisterEntity { Description = "Other" };
+                other.StandObjects.Add(new StandObjectEntity { StandObjectGuid = Guid.NewGuid(), StandId = "1", MeanAge = 25, BasalArea = 10, MeanHeightTotal = 8 });
+                db.StandRegisters.Add(other);
+                db.SaveChanges();
+            }
+
+            Assert.Equal(1, manager.SaveResults(new StandObjectImputer(reference).Impute(manager.GetStandRegisterData(id))));
+            using (var db = register.CreateForestContext())
+            {
+                var cell = Assert.Single(db.StandObjectCells.ToList());
+                Assert.Equal(givenStand, cell.StandObjectGuid);
+                Assert.Equal(nearest, cell.ReferenceUnitGuid);
             }
         }
 
